The update check tests only try version numbers whose parts are single digits. For those, comparing versions as text gives the same answer as comparing them as numbers, so a check that ranks 1.10.0 below 1.9.0 would go unnoticed. The first two-digit release would then be where users find out.

Please cover two-digit version parts for a check that finds nothing new, an available update, a required update (also after a restart), and version data that must be refused. Existing cases stay as they are, and no production code changes.

The refusal theory has three rows. The first serves a latest version of 1.0.0 with a minimal of 1.1.0, the second runs an app at 1.1.0 against 1.0.0 for both served versions, and the third takes the CDN away. Every version part in them is a single digit. That is the gap: with single digits, text order and numeric order always agree, so these rows cannot tell a correct comparison from one that merely sorts strings. The step-by-step announcement test probably has the same limit.

The two orders part ways at the first two-digit component. In 1.10.0 against 1.9.0, an ordinal text comparison stops at the third character, sees 1 before 9 and puts 1.10.0 first. A number comparison sees ten against nine and puts it last. AppVersionManager probably parses its versions properly, but that still has to be checked, and nothing in these rows would show it if it did not. If one of the new cases fails, it has found a real fault in the manager and should not be relaxed.

For refusals, two more rows in the existing theory are enough, because its name already promises what I want: the check fails without saving or announcing. Latest 1.9.0, minimal 1.10.0 and app 1.9.0 is contradictory, since the minimal lies above the latest. Text order would see nothing wrong there, because it ranks the minimal lower. Today's first row, 1.0.0 against 1.1.0, is refused under either order. I keep the app at 1.9.0 so that it is not also ahead of the latest, which leaves the contradiction as the only reason to refuse.

The second refusal row puts the app at 1.10.0 with both served versions at 1.9.0, so the app is ahead of everything the server knows. Under text order the same app looks older than the minimal, and a check built that way would wrongly demand an update. Today's 1.1.0 against 1.0.0 row covers the same situation but cannot expose that mistake.

Successful checks do not fit the refusal theory, so they get a theory of their own with the same order of version arguments and the expected number of each message. Latest 1.10.0 with minimal 1.9.0 should announce nothing to an app at 1.10.0 and one available update to an app at 1.9.0. Latest 1.11.0 with minimal 1.10.0 should announce one required update to an app at 1.9.0. Text order goes wrong in all three: in the first two the latest seems to lie below the minimal, and in the third the app seems to be ahead of the latest.

Counting messages is not sufficient for the quiet case, because a refused check is silent too. I therefore also assert that the result succeeded and that the latest version was stored, which the header comment describes as the mark of a successful check. The header also says a check publishes the available message or the required one, so I pin both counts in every row. A required update that also arrived as an available one would then fail the test.

A restart matters as well. A freshly started manager probably works out IsRequiredUpdate from the stored versions, which may be a separate comparison from the one made during the check. Asking a second started backend for that flag, while the app version is still the one under test, covers that path for all three rows. It should be true only in the row that expects a required message.

Application.version is global and the served versions are shared through the server's data, so the new theory has to put both back in finally, with the served ones returning to 1.0.0 as the header comment requires. SetWindowsVersions already takes the lock and accepts any strings, so it can stay as it is. Counting the recorded messages needs System.Linq, and the header comment gains a sentence explaining why the two-digit versions are there, so that nobody later simplifies them back to single digits.

@@ -1,10 +1,13 @@
 /*
  * Checks AppVersionManager's update check against the windows versions the test server serves.
+ * Some cases use two-digit version parts, such as 1.10.0 after 1.9.0, because only there do numeric
+ * order and text order disagree.
  * SetWindowsVersions changes those versions under the server data's lock, and each test puts both
  * back to 1.0.0 in finally so later tests see the defaults. A successful check stores the versions
  * through VersionUpdateInfoDao and publishes UpdateAvailableMessage or UpdateRequiredMessage. A
  * failed check leaves both the storage and the messages empty.
  */
+using System.Linq;
 using System.Text.Json.Nodes;
 using System.Threading;
 using System.Threading.Tasks;
@@ -69,6 +72,8 @@
         [Theory]
         [InlineData("1.0.0", "1.1.0", "1.0.0", false)]
         [InlineData("1.0.0", "1.0.0", "1.1.0", false)]
+        [InlineData("1.9.0", "1.10.0", "1.9.0", false)]
+        [InlineData("1.9.0", "1.9.0", "1.10.0", false)]
         [InlineData("1.2.0", "1.0.0", "1.0.0", true)]
         public async Task UnusableVersionDataOrNoCdnFailsTheCheckWithoutSavingOrAnnouncing(string latest, string minimal, string appVersion, bool cdnDown)
         {
@@ -102,6 +107,41 @@
             }
         }
 
+        [Theory]
+        [InlineData("1.10.0", "1.9.0", "1.10.0", 0, 0)]
+        [InlineData("1.10.0", "1.9.0", "1.9.0", 1, 0)]
+        [InlineData("1.11.0", "1.10.0", "1.9.0", 0, 1)]
+        public async Task VersionPartsAreComparedAsNumbersNotAsText(string latest, string minimal, string appVersion, int available, int required)
+        {
+            SimpleContainer container = TestBackend.Start();
+            container.GetInstance<VersionUpdateInfoDao>().RemoveAll();
+            var messages = new MessageRecorder(container);
+            // Application.version is global here too, so finally puts it back.
+            string version = Application.version;
+            try
+            {
+                SetWindowsVersions(latest, minimal);
+                Application.version = appVersion;
+
+                var result = await container.GetInstance<AppVersionManager>().CheckForUpdateAsync(CancellationToken.None);
+
+                // A refused check is silent as well, so success and the stored version are checked
+                // along with the messages.
+                Assert.True(result.Succeeded);
+                Assert.Equal(latest, container.GetInstance<VersionUpdateInfoDao>().Load().LatestVersion);
+                Assert.Equal(available, messages.Of<UpdateAvailableMessage>().Count());
+                Assert.Equal(required, messages.Of<UpdateRequiredMessage>().Count());
+
+                // A newly started manager judges the stored versions the same way.
+                Assert.Equal(required > 0, TestBackend.Start().GetInstance<AppVersionManager>().IsRequiredUpdate);
+            }
+            finally
+            {
+                Application.version = version;
+                SetWindowsVersions("1.0.0", "1.0.0");
+            }
+        }
+
         private void SetWindowsVersions(string latest, string minimal)
         {
             // Edits take the Sync lock of the data the server's request handling reads.
